The example prints the last line of tracking.log after logging its Pin event, whoever wrote that line. If the event adds nothing, an older event's line passes as this run's result, and if the log is missing or empty the run dies before the logins and the engine step. The example should show exactly what this event added, every line of it, say plainly when it added nothing, and carry on either way.

The example exists to show what each bridge call really does, and for the Pin event the only evidence is the log in the save folder. When `LogEvent` returns a null error, the present code opens tracking.log and prints `Last()` of it. That answers "what is the newest line in the file", which is the same as "what did this event write" only if the event wrote exactly one line. Nothing checks that it did.

Two things go wrong. If the log ends in a line from an earlier run and the native side accepts the event but writes nothing, the old line is printed as though it were the new one, so the example vouches for a call that had no effect. If the file does not exist, `File.ReadLines` throws, and if it is empty, `Last()` throws. Either exception leaves `Run` before the four logins and before `EngineDriver.Step()`, and since the header says callbacks run on the next frame, the answers to the earlier calls are probably lost as well.

I want a before and after comparison. Counting the lines just before `LogEvent` and skipping that many afterwards gives precisely what the event appended, and it fits the header's statement that the native side appends. Comparing only the last line before and after would be shorter, but two identical events in a row would look like no event at all. Remembering a byte offset would also work, yet it needs a stream and a seek where the file already reads by lines with LINQ.

Take a log holding the lines A and B. If the event appends C, the present code prints "tracking pin event: tracking.log C", and the new code counts 2, skips 2 and prints the same text. If the event appends nothing, the present code prints the line with B, while the new code finds nothing after the first 2 and prints "tracking pin event: no error, but nothing added to tracking.log". With no file at all, the count is 0 and the run goes on to the logins instead of throwing.

One visible difference is deliberate: if an event appends C and D, only D appears today, and both will appear, each with the usual prefix. The error case keeps its text, the trimmed error after the same prefix. The count has to sit directly before `LogEvent`, so that anything the earlier calls may write is not credited to this event. A log that is cut short or restarted during the call would be misread as having gained nothing, but that contradicts appending, so I leave it alone. The header comment promises "that line" and has to describe the new output.

A test should pin down four starting points: a log with older lines and one appended, the same log with nothing appended, a missing file, and two lines appended at once. In the missing file case it should also check that the login lines still come out, because that is what the exception costs today.

@@ -1,7 +1,7 @@
 // Calls each service of the native SDK bridge once, as a game would, against the native stand-in, and prints what
 // comes back. The bridge's callbacks run on the main thread's next frame, so Run steps the engine after the calls.
 // The text is sent as the chat message and as the Pin event's required source; the native side appends a logged event
-// to tracking.log in the save folder, and the example prints that line.
+// to tracking.log in the save folder, and the example prints each line that event added, or says that it added none.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -39,8 +39,11 @@
 			new NimbleBridge_ArubaService.AssetResolution(1024, 768),
 			(trigger, error) => print("aruba trigger: id '" + trigger.getTriggerId() + "', error " + error));
 
+		// Counted right before the event, so that lines from earlier runs or calls are not taken for its own.
+		string trackingLog = Path.Combine(Application.persistentDataPath, "tracking.log");
+		int linesBefore = ReadLog(trackingLog).Count();
 		NimbleBridge_Error logged = NimbleBridge_TrackingService.GetService().LogEvent(new Tracking.PinBootStartEvent(text, "success"));
-		print("tracking pin event: " + (logged.IsNull() ? "tracking.log " + File.ReadLines(Path.Combine(Application.persistentDataPath, "tracking.log")).Last() : logged.ToString().TrimEnd()));
+		PrintTracking(logged, trackingLog, linesBefore, print);
 
 		NimbleBridge_Twitter.GetComponent().Login(error => print("twitter login: error " + error));
 		NimbleBridge_Twitch.GetComponent().Login(error => print("twitch login: error " + error));
@@ -49,4 +52,30 @@
 
 		EngineDriver.Step();
 	}
+
+	// Prints what the Pin event came to: the bridge's error, or each line the log holds after its first linesBefore.
+	private static void PrintTracking(NimbleBridge_Error logged, string log, int linesBefore, Action<string> print)
+	{
+		if (!logged.IsNull())
+		{
+			print("tracking pin event: " + logged.ToString().TrimEnd());
+			return;
+		}
+
+		List<string> added = ReadLog(log).Skip(linesBefore).ToList();
+		if (added.Count == 0)
+		{
+			print("tracking pin event: no error, but nothing added to tracking.log");
+		}
+		foreach (string line in added)
+		{
+			print("tracking pin event: tracking.log " + line);
+		}
+	}
+
+	// The native side may not have created the log yet; that reads as a log without lines.
+	private static IEnumerable<string> ReadLog(string log)
+	{
+		return File.Exists(log) ? File.ReadLines(log) : Enumerable.Empty<string>();
+	}
 }
